The commander tests only ever see an enemy when a test remembers to call Visibility.Update by hand before stepping. The defence case, an armed enemy beside the AI base, is checked only after such a refresh. Nothing shows that the commander ignores a raider it has not seen. A step should be able to refresh visibility itself, the way the match's own cadence would. There should also be a case pinning down both sides: an unseen raider leaves the wave going for the enemy base, and a seen one calls the army home.

Today Step clears the recorder, ticks the commander once, advances the clock by a second and drains the router. It never touches TeamVisibility. The file's header comment says so and tells tests that need an enemy seen to call Visibility.Update first. The Policy's IsTargetVisible comment likewise says these tests refresh visibility only through explicit Update calls. Every test that wants sight has to remember a separate line, such as raided.Visibility.Update(raided.Authority.State), before it steps. Forgetting that line is easy and quietly turns the test into a blind one.

The bigger gap is in what the tests cover. The raided match shows that a visible armed enemy beside the barracks makes the commander send an attack move to its own construction yard and hold back the wave. No test shows the other half: the defence reaction depends on sight, not on the raider merely existing in the match state. The blind match comes close, with six units at the AI site, no refresh, and a wave to Site(1). But it has no raider in it, so it says nothing about whether the commander reads enemy units past the visibility filter.

I want Step to take an optional flag, refreshVisibility, defaulting to false. When the flag is set, Step calls Visibility.Update(Authority.State) after clearing Sent and before Commander.Tick. Because it defaults to false, every existing call keeps its current behaviour. Tests that deliberately leave visibility unrefreshed, like the blind match, stay blind. The refresh has to come before the tick so the commander's view already reflects that update when it decides.

I considered having Step always refresh. That would break the blind match's premise, because the AI army at Site(2) would then see whatever lies near it. It would also make "unseen" impossible to express. A separate helper that only updates visibility would just rename the existing one-liner. A flag on the step itself matches how the match cadence would run: sight refreshed, then the AI ticks.

The new test builds two matches, each with six minigunners at Site(2) and a human minigunner ten units along X from the AI barracks. A small static helper, Raid, places that raider the same way the raided match does. In the first match the step runs without refreshing. Like the blind match, I expect a single AttackMove whose position equals Site(1). The raider beside the base goes unnoticed because TeamVisibility was never updated. This probably rests on RulesAiReader filtering enemies through the visibility it is given, which the blind match already relies on for the human buildings. In the second match the step runs with refreshVisibility: true. I expect a single AttackMove to a position that matches an AI-owned ConstructionYard in SnapshotEntities, the same home check the raided match uses.

As a concrete pair: with no refresh, Step() on the raided layout yields one AttackMove to Site(1), and the raider's presence changes nothing. Under the new flag, Step(refreshVisibility: true) on the identical layout yields one AttackMove to the AI construction yard's position. The only difference between the two runs is whether Visibility.Update ran before the tick.

A few comments need mending with this. The header comment's sentence about Step never calling Visibility.Update becomes false, so it should say Step refreshes only when asked. The Policy comment about explicit Update calls should mention the flag as well. The comment above Step should describe the parameter. Existing tests keep their explicit Update calls and their assertions untouched, so no check is loosened. Sent is still cleared first and still copied at the end, and the refresh adds no requests, so the returned list still holds only the commander's submissions.

One edge case is that Visibility.Update inside Step sees whatever is in the state at that moment. Anything a test adds after the step will not be seen until the next refreshing step or an explicit call. That matches how the explicit calls behave today.

@@ -3,8 +3,8 @@
  * rules objects to one another, and gives both sides a construction yard, power plant, refinery
  * and barracks near their base sites. Step ticks the commander once, advances the clock a second
  * and drains the router, then returns only that step's requests, so tests check both what was sent
- * and the rule state afterwards. Step itself does not call Visibility.Update, so tests that need
- * an enemy seen call it first.
+ * and the rule state afterwards. Step calls Visibility.Update only when it is asked to refresh
+ * visibility, so tests that need an enemy seen either call it first or ask Step to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
                 kind == EntityKind.Unit ? UnitDefinitions.TryGet(id, out _) : kind == EntityKind.Building && BuildingDefinitions.TryGet(id, out _);
             /// <summary>
             /// This goes by TeamVisibility, which these tests refresh only through explicit Update
-            /// calls.
+            /// calls or a Step that is asked to refresh it.
             /// </summary>
             public bool IsTargetVisible(ActorContext actor, EntityState target) => Visibility.IsVisible(actor.Team, target);
         }
@@ -158,11 +158,15 @@
                 return ids;
             }
 
-            // One AI step a second, as the scheduler's AI cadence runs it.
-            public List<CommandRequest> Step()
+            // One AI step a second, as the scheduler's AI cadence runs it. With refreshVisibility
+            // the step first updates team visibility from the current state, so the commander
+            // sees what stands in sight at that moment; without it visibility is left as it is.
+            public List<CommandRequest> Step(bool refreshVisibility = false)
             {
                 // Sent is cleared first so the result holds only this step's requests.
                 Ingress.Sent.Clear();
+                // The refresh comes before the tick, so the commander decides on the updated view.
+                if (refreshVisibility) Visibility.Update(Authority.State);
                 Commander.Tick(1.0, Clock.NowSeconds);
                 Clock.NowSeconds += 1.0;
                 // The router is drained after the tick so this step's requests are handled before
@@ -299,5 +303,31 @@
             // That step also neither places a building nor trains a harvester.
             Assert.DoesNotContain(sent, r => r.Kind == CommandKind.PlaceBuilding || (r.Kind == CommandKind.ProduceUnit && r.Payload.Definition == "Harvester"));
         }
+
+        [Fact]
+        public void DefenceAnswersOnlyARaiderTheCommanderHasSeen()
+        {
+            // Unseen: visibility is never refreshed, so the raider beside the base goes unnoticed
+            // and the wave heads for the enemy team's base site, as a blind army's would.
+            var unseen = new Match();
+            unseen.Army(6, unseen.Site(2));
+            Raid(unseen);
+            CommandRequest wave = Assert.Single(unseen.Step(), r => r.Kind == CommandKind.AttackMove);
+            Assert.Equal(unseen.Site(1), wave.Payload.Position);
+
+            // Seen: the same raid, with the step refreshing visibility first, calls the army home.
+            var seen = new Match();
+            seen.Army(6, seen.Site(2));
+            Raid(seen);
+            CommandRequest home = Assert.Single(seen.Step(refreshVisibility: true), r => r.Kind == CommandKind.AttackMove);
+            Assert.Contains(seen.Authority.State.SnapshotEntities(), e => e.Owner == Ai && e.DefinitionId == "ConstructionYard" && e.Position.Equals(home.Payload.Position));
+        }
+
+        // A human minigunner ten units along X from the AI barracks; visibility is left untouched.
+        static void Raid(Match match)
+        {
+            Assert.True(match.Authority.State.TryGetEntity(match.Barracks, out EntityState barracks));
+            Assert.True(match.Authority.TryAddEntity(EntityKind.Unit, "Minigunner", Human, new WorldPosition(barracks.Position.X + 10, 0, barracks.Position.Z), 50, 50, 0, out _));
+        }
     }
 }
